The main background panel gives its image a private material when it deploys, but nothing ties that material to the panel's lifetime. Resetting before deploying writes colour into the shared material asset. Deploying after a reset, or deploying twice, leaves colour changes going to a material the image no longer uses. Undeploying leaves the private copy behind. Colour changes should always reach the image on screen and never the shared asset, whatever the order of calls. Undeploying should return the image to its earlier material and free the copy. Reading the cross-fade property before deploy or reset should work too.

The panel relies on three things agreeing: the material on the image, the private copy made for it, and the material inside the CrossFadeMaterial wrapper. OnDeploy clones the image's material and assigns the clone on every call, but it builds the wrapper only when _crossFadeMaterial is null. OnReset builds the wrapper straight from BackgroundImage.material and makes no clone at all. So the three agree only when OnDeploy is the first thing to run and runs exactly once.

Take an image that starts on a shared material A, with OnReset called first. Under the present lines the wrapper is built around A, and SetColor paints black into the shared asset, which is exactly what the comment in OnDeploy says the clone is there to prevent. When OnDeploy follows, it clones A into B and puts B on the image, finds the wrapper already there, and paints black through it into A again. From then on, anything a caller does through the CrossFadeMaterial property goes to A while the image draws with B.

Deploying twice goes wrong in a similar way. The first OnDeploy puts copy B on the image and wraps B. The second clones B into C and puts C on the image, but the wrapper still holds B. C carries whatever colour B has at that moment, and the black that OnDeploy means to paint lands on B. If the image is white just before the second deploy, it stays white, and later colour changes do not show. The shared asset is safe here, but the fade is disconnected.

The third gap is cleanup. OnUndeploy is empty, so a material made by Instantiate has no owner to destroy it. Unity does not free such an object just because the image that used it goes away; it stays until something destroys it or unused assets are unloaded. Each panel that deploys and goes away can therefore leave one behind, and a repeated deploy on the same panel adds another.

All of this has one cause: the copy and the wrapper are created by separate decisions. I want them created together and released together. One private method does the whole job: if the wrapper exists it returns at once, otherwise it remembers the image's current material, clones it, assigns the clone and wraps that same clone. OnDeploy and OnReset both call it and then paint. A matching release method undoes it in OnUndeploy.

The present code suggests a smaller remedy, which is to drop the null check in OnDeploy and rebuild the wrapper each time. That would line up the image and the wrapper after a deploy, but OnReset would still write into the shared asset when it runs first, and every repeated deploy would leave another clone behind. It would also strand any caller that keeps a wrapper across a second deploy. Reusing the existing pair is gentler: with the new lines, a second OnDeploy keeps B on the image and in the wrapper, and the black reaches B.

Replaying the first example under the new lines, OnReset on an image with material A makes copy B, assigns it, wraps it and paints B black, while A keeps its colour. OnDeploy then finds the wrapper present, makes no further copy, and paints B black once more. A later white set through the property goes to B, which is what the image draws with. OnUndeploy puts A back on the image and destroys B.

Releasing the wrapper has a consequence for the property getter. Today the getter dereferences _crossFadeMaterial with no check, so a read before deploy or reset throws, while a read after undeploy still works because the field is never cleared. ScenarioMainModel reaches the wrapper through this property to clear the front texture and set a colour, and it may well do so around teardown. Clearing the field without touching the getter would turn a harmless late call into an exception. So the getter also makes the pair on demand. It does not paint anything, since a read should not change the picture, and it still switches BGFadeMode off as before.

A late read after undeploy therefore makes a fresh copy, and that copy lasts until the next undeploy. I accept that, because the alternatives are throwing or handing out a wrapper around a destroyed material. What I cannot settle from this class is whether some fade keeps the wrapper itself in a local variable across an undeploy. Such code would then write to a destroyed material, so the running fades are worth checking before this goes in.

Release needs two small cautions. The image is public through BackgroundImage, so another script may have put its own material on it; I restore the former one only when the image still carries our copy, and leave a foreign material alone. The image may also already be gone during teardown, in which case there is nothing to restore, but the copy still has to be destroyed. An undeploy with no earlier deploy, reset or read simply returns. Restoring matters for a reused panel too: without it, the next deploy would try to clone a material that has just been destroyed.

The black stays the same. Color.black already has an alpha of 1, so the local variable and its separate alpha assignment add nothing, and I pass the constant directly. OnReset keeps its pivot and position lines untouched, still ahead of the painting. The comment at the top of the file and the one on the wrapper field both describe the old arrangement, including the warning that deploy or reset must come before the property is read, so both have to be rewritten to match.

Tests should pin the order of calls. Reset then deploy should leave the original material's colour untouched and the image on one copy that follows SetColor through the property. Two deploys should keep the same material on the image. Undeploy should restore the original and destroy the copy once the frame ends, since Destroy is deferred. A deploy after that should give a new, working copy. Reading the property on an untouched panel should return a usable wrapper, and a foreign material set before undeploy should still be there afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds the scenario's main background image and a dark mask over it, and drives the image's
- * colour through a CrossFadeMaterial wrapper built around the image's material. OnDeploy gives the
- * image its own material copy before creating the wrapper, so colour changes stay on this image
- * instead of the shared asset. OnReset reuses that wrapper, or builds one from the image's current
- * material if deploy has not run. Both paths paint the image opaque black, and OnReset also
- * re-centres it.
+ * colour through a CrossFadeMaterial wrapper. The wrapper is always built around a material copy
+ * that belongs to this panel, so colour changes stay on this image instead of the shared asset.
+ * Whichever of OnDeploy, OnReset or the CrossFadeMaterial getter comes first makes the copy, and
+ * OnUndeploy puts the image back on its former material and destroys the copy. OnDeploy and
+ * OnReset paint the image opaque black, and OnReset also re-centres it.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,10 +18,20 @@
         [SerializeField] private Image backgroundMask;
 
         /// <summary>
-        /// Created lazily by OnDeploy or OnReset. The CrossFadeMaterial getter uses it without a
-        /// null check, so one of those must run before the property is read.
+        /// Wraps _ownMaterial. The two are created together by EnsureCrossFadeMaterial and cleared
+        /// together by ReleaseCrossFadeMaterial.
         /// </summary>
         private CrossFadeMaterial _crossFadeMaterial;
+
+        /// <summary>
+        /// The copy made for this panel's image. This panel has to destroy it.
+        /// </summary>
+        private Material _ownMaterial;
+
+        /// <summary>
+        /// The material the image had before the copy; it goes back on the image on undeploy.
+        /// </summary>
+        private Material _formerMaterial;
         private RectTransform _rectTransform;
 
         public Image BackgroundImage => backgroundImage;
@@ -30,6 +40,8 @@
         {
             get
             {
+                EnsureCrossFadeMaterial();
+
                 // Every read switches background fade mode off before returning the wrapper, so
                 // callers always receive it in that mode.
                 _crossFadeMaterial.BGFadeMode = false;
@@ -43,16 +55,11 @@
         /// </summary>
         public void OnReset()
         {
-            Color col = Color.black;
-            col.a = 1f;
-            if (_crossFadeMaterial == null)
-            {
-                _crossFadeMaterial = new CrossFadeMaterial(BackgroundImage.material);
-            }
+            EnsureCrossFadeMaterial();
 
             BackgroundImage.rectTransform.pivot = ScenarioBackgroundPivotType.Center.GetPivot();
             BackgroundImage.rectTransform.anchoredPosition = Vector2.zero;
-            _crossFadeMaterial.SetColor(col);
+            _crossFadeMaterial.SetColor(Color.black);
         }
 
         /// <summary>
@@ -93,19 +100,8 @@
         /// <returns></returns>
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            Color col = Color.black;
-            col.a = 1f;
-            // Instantiate clones the material, so this panel's colour and fade edits change only
-            // this image and not the shared material asset.
-            Material mat = Instantiate( BackgroundImage.material );
-            BackgroundImage.material = mat;
-
-            if (_crossFadeMaterial == null)
-            {
-                _crossFadeMaterial = new CrossFadeMaterial(BackgroundImage.material);
-            }
-
-            _crossFadeMaterial.SetColor(col);
+            EnsureCrossFadeMaterial();
+            _crossFadeMaterial.SetColor(Color.black);
 
             return Task.CompletedTask;
         }
@@ -115,6 +111,48 @@
         /// </summary>
         public override void OnUndeploy()
         {
+            ReleaseCrossFadeMaterial();
+        }
+
+        /// <summary>
+        /// Gives the image its own material copy and wraps that same copy. Does nothing while a
+        /// wrapper exists, so repeated calls keep the image and the wrapper on one material.
+        /// </summary>
+        private void EnsureCrossFadeMaterial()
+        {
+            if (_crossFadeMaterial != null)
+            {
+                return;
+            }
+
+            // Instantiate clones the material, so this panel's colour and fade edits change only
+            // this image and not the shared material asset.
+            _formerMaterial = BackgroundImage.material;
+            _ownMaterial = Instantiate(_formerMaterial);
+            BackgroundImage.material = _ownMaterial;
+            _crossFadeMaterial = new CrossFadeMaterial(_ownMaterial);
+        }
+
+        /// <summary>
+        /// Puts the former material back on the image and destroys the copy.
+        /// </summary>
+        private void ReleaseCrossFadeMaterial()
+        {
+            if (_crossFadeMaterial == null)
+            {
+                return;
+            }
+
+            // A material that another script has put on the image since then is left in place.
+            if (BackgroundImage != null && BackgroundImage.material == _ownMaterial)
+            {
+                BackgroundImage.material = _formerMaterial;
+            }
+
+            Destroy(_ownMaterial);
+            _crossFadeMaterial = null;
+            _ownMaterial = null;
+            _formerMaterial = null;
         }
     }
 }
